The paged list only falls back to the last page when a page finishes loading. If the page count drops afterwards, or arrives only after the page has loaded, the view stays on a page that no longer exists until something else triggers a load. It should move to the last existing page by itself when the count changes, without overriding a page request that is already in range.

The range check sits in the handler that runs when a loaded page arrives. There, if PageCount is above zero and CurrentPage is at or past it, the last page is fetched instead. The subscription to _pageCount only copies the number into PageCount. So the two values are compared on one of the two events that can put them out of step. The comment in the page handler speaks of the count having shrunk, but that code only notices if another page happens to arrive later.

Take CurrentPage 5, loaded while PageCount is 6. The check passes over it, because 5 is below 6. Then the count drops to 3. Today PageCount becomes 3 and nothing else happens, so the view keeps showing page 5. With the check also made on the count event, 5 is at or past 3, _fetchingPage becomes 2 and Items.Fetch runs. Its result goes through the page handler, which should bring CurrentPage to 2. The order of arrival matters too: if page 5 loads while PageCount is still 0, the check skips it, and a later count of 3 is ignored today. That case is settled by the same comparison.

I want the out-of-range test and the fetch of the last page written once and used by both handlers, so the two paths cannot drift apart. Feeding every count change into an unconditional Items.Fetch would be shorter, but it would reload perfectly valid pages whenever the count moves. The page handler keeps exactly the condition it has now.

The count handler needs one more condition. CurrentPage lags behind while a load is running, so a count event may arrive when a valid page has already been requested. If _fetchingPage is 0 and CurrentPage is still 5 when the count falls to 3, jumping to page 2 would replace that request. I therefore only step in when _fetchingPage is also at or past PageCount. This also stops a repeated count of 3 from starting the same fetch again, since _fetchingPage is 2 by then. If the count falls further to 2 before page 2 arrives, 2 is out of range again and page 1 is fetched. The cost is that when an in-range request has failed, a shrinking count does not retry it; I accept that, because the next fetch still asks for a valid page.

A count of 0 still fetches nothing, since there is no last page to go to. Callers will notice one difference: a load can now start from a count change alone. The upload progress view model passes its own page count and also runs Items.Fetch itself, so it probably benefits as pending transfers finish. Tests should pin down the drop from 6 to 3 on page 5, a count arriving after the page, a repeated count causing a single fetch, an in-range request left alone, and a count of 0 staying quiet.

@@ -78,13 +78,9 @@
                 // If the count shrank to or below the loaded page, reload the last page instead. With
                 // PageCount 3 and CurrentPage 5, this fetches page 2. With PageCount 0 nothing is
                 // fetched.
-                if(PageCount > 0 && CurrentPage >= PageCount)
+                if(IsCurrentPagePastEnd)
                 {
-                    // otherwise nothing would be downloaded
-                    _fetchingPage = (PageCount - 1); // we count pages from 0
-                    // This reruns the Items fetch, and its result passes through this same
-                    // subscription again, which sets CurrentPage to the clamped page.
-                    Items.Fetch.Execute();
+                    FetchLastPage();
                 }                
             }).Subscribe(items =>
             {
@@ -95,10 +91,18 @@
             }).DisposeWith(Subscriptions);
 
             // Mirrors the external count into PageCount, which the CanExecute checks of FetchPage,
-            // Next and Last and the clamp check above depend on.
+            // Next and Last and both clamp checks depend on.
             _pageCount.Do(count =>
             {
                 PageCount = count;
+
+                // The loaded page can fall out of range without another page arriving. A
+                // requested page that is still in range is left alone, so neither a pending
+                // request nor a clamp that is already running is replaced.
+                if(IsCurrentPagePastEnd && _fetchingPage >= PageCount)
+                {
+                    FetchLastPage();
+                }
             }).Subscribe((_) =>
             {
 
@@ -106,6 +110,24 @@
             {
                 _log.Error("Page count subscription failed!", e);
             }).DisposeWith(Subscriptions);
+        }
+
+        /// <summary>
+        /// True when there are pages, but the loaded one lies behind the last of them.
+        /// </summary>
+        private bool IsCurrentPagePastEnd
+        {
+            get { return PageCount > 0 && CurrentPage >= PageCount; }
+        }
+
+        /// <summary>
+        /// Reruns the Items fetch for the last page. The result passes through the Items
+        /// subscription, which sets CurrentPage to the clamped page.
+        /// </summary>
+        private void FetchLastPage()
+        {
+            _fetchingPage = PageCount - 1; // we count pages from 0
+            Items.Fetch.Execute();
         }
 
         /// <summary>
